Recording an advance can book more money against ledgers than the advance itself. The header row takes the entered amount, but every qualifying grid row books its full to-be-paid amount whatever the advance was. The amount is also checked as text, so only the exact string "0" is treated as nothing to record. "0.00", an empty box or a negative figure still goes ahead, and a zero advance can still spread the grid's amounts over the ledgers. Only a positive advance should be recorded, and the ledger shares, taken in grid order, should never add up to more than it.

Today allotAdvanceAmt handles two amounts that never meet. The header batch on FT_ExcessDet adds the caller's excessval to ExcessAmt and BalanceAmt. The grid loop then parses each row's to-be-paid box into totalamout and adds that figure to FT_ExcessLedgerDet and ft_excessReceiptdet under the header key. Nothing compares the row amounts with excessval. Near the end of each row the code sets excessval = "0", which looks like a leftover attempt at tracking a remainder, but nothing reads excessval after the header batch, so that assignment does nothing.

The guard at the top is a plain string comparison, excessval != "0". The caller passes Txt_amt.Text straight in. So "0" is the only input that stops the work. "0.00" is added to the header as zero, and then every grid row with a nonzero fee amount and a nonzero to-be-paid amount still books its full amount against its ledger. A negative figure such as "-500" is subtracted from the header and, again, the grid amounts are added to the ledgers unchanged.

Take an advance of "3000" and three qualifying rows asking for 2000, 1500 and 500. The header grows by 3000. The three ledgers grow by 2000, 1500 and 500, which is 4000 in total, and the receipt detail rows get the same three figures. The ledger balances now claim 1000 more than the header holds. Any later adjustment that draws on those ledger balances could hand out money that was never received. With "0.00" and one row asking for 800, the header grows by zero, the ledger grows by 800 and the method returns true.

What I want is one number that both parts share. I parse excessval once into advanceAmount and go on only when it is above zero. That one check covers "0", "0.00", an empty box, text that does not parse and negative figures, and in all those cases nothing is written and the method returns false. The header batch then uses advanceAmount in place of the escaped text. The header and the ledgers are then written from the same parsed value rather than one from the raw box text and the others from doubles. That is also why sqlExcessval goes away. It does not change what the header stores for ordinary inputs: "3000" still adds 3000.

For the rows I keep a remainingAmount that starts at the advance. Each qualifying row gets Math.Min of its to-be-paid amount and what remains, and the row goes on only when that share is above zero. After the row, the share comes off the remainder. Under the new lines, the example above gives 2000 to the first row and 1000 to the second. The third row finds nothing left and is skipped, so the ledgers total exactly 3000. The "0.00" example now stops before any write and returns false.

I considered a different structure: walk the grid once to collect the shares, and only then write the header and the ledgers. That would also let me skip the header when no row qualifies. But it means moving the whole loop body, with its long SQL strings, into a second place. It is a much larger upheaval, and its only extra gain is a case where the header is already written today without ledger rows. Leaving that case as it is keeps the scope to the overbooking and the amount check. A proportional split across rows is the other obvious option. It would spread rounding errors across every ledger and ignores the order the user sees in the grid. Filling rows top to bottom matches how a cashier reads the screen, and it reuses the to-be-paid boxes exactly as they are used today.

The opposite case needs no special handling. Suppose the advance is 3000 and the rows ask for only 2500. Every row gets its full amount and 500 stays on the header without a ledger row, which is exactly what happens today. I do not want to push the remainder onto some ledger the user did not ask for. Leaving it unallotted on the header keeps it visible as advance balance.

The remainder is reduced whether or not the ledger write reports rows. This matches the existing savevalue = true, which is also set once a row has reached the ledger-level write, whatever that write returned. If I handed a failed row's share to the next row instead, money meant for one ledger would land on a different ledger. That is worse than leaving it unbooked, because then the header still carries the full amount.

Rows asking for zero or less now simply get no share. Today a negative to-be-paid figure passes the totalamout != 0 test and is written as a negative addition. With the new test, Math.Min of a negative amount and a positive remainder is still negative, so the row fails allotAmount > 0. It also cannot inflate the remainder for the rows after it, which it would if it were subtracted. I think that is right for an advance. An advance adds money to ledgers, and a negative share would quietly move it between them.

The doubles bring the usual fraction problem. Subtracting amounts like 1000.10 and 999.95 can leave a remainder such as 0.150000000001 instead of a clean 0.15. Once that happens the next row could receive an odd share, and a row reached after the advance is really used up could get a tiny fraction. Rounding the remainder to two places after each subtraction keeps it in currency units. I leave the share itself unrounded, because it is either the row's own amount or the already-rounded remainder.

Apart from the amounts, the SQL text stays the same. The ledger batch and the receipt batch use allotAmount where they used totalamout, in the update and in the insert branch. The filters, the leading select, the escaping of the text values and the column lists are unchanged. That matters because those rows are read elsewhere, and neither the layout nor the key columns should shift. The remainder is declared at the same level as the escaped values inside the positive-amount branch, so it lives for the whole loop. It is not reset per row.

Several comments have to follow the change. The file header still says every qualifying row adds its to-be-paid amount. The summary on allotAdvanceAmt still names a "0" amount as the only skip. The comment above the guard explains the text comparison. The comment at the to-be-paid parse says the row is skipped when the text does not parse. All of these become false, so each one is reworded to describe the parsed amount, the capping in grid order and the skipped rows. The file header's remark about escaping now speaks of text values, since the amounts are numbers placed directly into the SQL, as totalamout already was.

From the caller's side, the call site keeps compiling unchanged: same name, same parameters, same return type. What changes is that a zero-like, empty or negative Txt_amt.Text now writes nothing and returns false. For a positive advance, the ledger and receipt detail rows no longer add up to more than the entered amount. Callers that treat false as "no advance recorded" get the honest answer in the "0.00" case, where today they get true.

A test should pin down the grid-order capping: an advance of 3000 against rows of 2000, 1500 and 500 gives shares of 2000, 1000 and nothing, with a true result. An advance larger than the rows should book each row in full. "0.00", "", "abc" and "-500" should each return false and touch no table. A row with a negative to-be-paid amount should be skipped without changing the later shares. A remainder built from two-decimal amounts should hit exactly zero rather than leaving a sliver for the next row.

@@ -1,11 +1,14 @@
 /*
  * Records an advance amount for one applicant and fee category, then spreads it over the ledger
- * rows of the fee grid. allotAdvanceAmt first adds the amount to a single FT_ExcessDet row. It
- * updates the row when one already exists for the applicant, excess type 1, the category and
- * journal flag 1, and inserts one otherwise. It then reads back that row's key. For every grid row
- * with a nonzero fee amount and a nonzero to-be-paid amount, it adds that amount to
- * FT_ExcessLedgerDet and ft_excessReceiptdet under that key, and every value placed in a quoted
- * SQL literal first passes through escapeQuote.
+ * rows of the fee grid. allotAdvanceAmt only goes on when the amount parses to a number above
+ * zero. It first adds that amount to a single FT_ExcessDet row. It updates the row when one
+ * already exists for the applicant, excess type 1, the category and journal flag 1, and inserts
+ * one otherwise. It then reads back that row's key. Walking the grid rows in order, each row with
+ * a nonzero fee amount and a positive to-be-paid amount receives that amount cut down to what is
+ * still left of the advance, so the ledgers together never receive more than the advance; rows
+ * reached after the advance is used up receive nothing. Each share is added to
+ * FT_ExcessLedgerDet and ft_excessReceiptdet under that key, and every text value placed in a
+ * quoted SQL literal first passes through escapeQuote.
  */
 using System;
 using System.Web;
@@ -31,21 +34,26 @@
     }
 
     /// <summary>
-    /// Returns true only when at least one grid row reached the ledger-level write; a "0" amount, a
-    /// header write that returns zero or less, an unresolved key or any exception gives false.
+    /// Returns true only when at least one grid row received a share of the advance and reached the
+    /// ledger-level write; an amount that is empty, not a number, zero or negative, a header write
+    /// that returns zero or less, an unresolved key or any exception gives false.
     /// </summary>
     protected bool allotAdvanceAmt(string appno, string feecat, string excessval, string finYearid, string transdate, string transcode)
     {
         bool savevalue = false;
         try
         {
-            // The amount is compared as text, so only the exact string "0" skips the work; "0.00"
-            // or an empty string still go on.
-            if (excessval != "0")
+            // The amount is read as a number, so "0", "0.00", an empty string, text that does not
+            // parse and negative amounts all skip the work, and nothing is written.
+            double advanceAmount = 0;
+            double.TryParse(excessval, out advanceAmount);
+            if (advanceAmount > 0)
             {
+                // What is still left of the advance while the grid rows are walked; each row's
+                // share is taken from it so the ledgers never get more than the advance itself.
+                double remainingAmount = advanceAmount;
                 string sqlAppno = escapeQuote(appno);
                 string sqlFeecat = escapeQuote(feecat);
-                string sqlExcessval = escapeQuote(excessval);
                 string sqlFinYearid = escapeQuote(finYearid);
                 string sqlTransdate = escapeQuote(transdate);
                 string sqlTranscode = escapeQuote(transcode);
@@ -53,7 +61,7 @@
                 // matching row or inserts a row with both set to it, so repeated calls for the
                 // same applicant and category build up in one row; isnull counts a missing total
                 // as zero.
-                string str = "if exists(select * from FT_ExcessDet where App_No='" + sqlAppno + "' and ExcessType='1' and FeeCategory='" + sqlFeecat + "'  and Ex_JournalEntry='1')update FT_ExcessDet set ExcessAmt=isnull(ExcessAmt,'0')+'" + sqlExcessval + "',BalanceAmt=isnull(BalanceAmt,'0')+'" + sqlExcessval + "' where App_No='" + sqlAppno + "' and ExcessType='1'  and FeeCategory='" + sqlFeecat + "'  and Ex_JournalEntry='1' else insert into FT_ExcessDet (ExcessTransDate,dailytranscode,TransTime,MemType,App_No ,ExcessType,ExcessAmt,BalanceAmt,FinYearFK , FeeCategory,Ex_JournalEntry) values('" + sqlTransdate + "','" + sqlTranscode + "','" + DateTime.Now.ToLongTimeString() + "','1','" + sqlAppno + "','1','" + sqlExcessval + "','" + sqlExcessval + "','" + sqlFinYearid + "','" + sqlFeecat + "','1')";
+                string str = "if exists(select * from FT_ExcessDet where App_No='" + sqlAppno + "' and ExcessType='1' and FeeCategory='" + sqlFeecat + "'  and Ex_JournalEntry='1')update FT_ExcessDet set ExcessAmt=isnull(ExcessAmt,'0')+'" + advanceAmount + "',BalanceAmt=isnull(BalanceAmt,'0')+'" + advanceAmount + "' where App_No='" + sqlAppno + "' and ExcessType='1'  and FeeCategory='" + sqlFeecat + "'  and Ex_JournalEntry='1' else insert into FT_ExcessDet (ExcessTransDate,dailytranscode,TransTime,MemType,App_No ,ExcessType,ExcessAmt,BalanceAmt,FinYearFK , FeeCategory,Ex_JournalEntry) values('" + sqlTransdate + "','" + sqlTranscode + "','" + DateTime.Now.ToLongTimeString() + "','1','" + sqlAppno + "','1','" + advanceAmount + "','" + advanceAmount + "','" + sqlFinYearid + "','" + sqlFeecat + "','1')";
                 int val = d2.update_method_wo_parameter(str, "Text");
                 if (val > 0)
                 {
@@ -94,11 +102,15 @@
                                     d2.getCurrentFinanceYear(usercode, collegecode1);
 
                                     double totalamout = 0;
-                                    // The amount written per ledger comes from the to-be-paid box,
-                                    // not the fee amount box; text that does not parse leaves it
-                                    // at zero and the row is skipped.
+                                    // The amount asked for per ledger comes from the to-be-paid
+                                    // box, not the fee amount box; text that does not parse leaves
+                                    // it at zero. The row's share is that amount cut down to what
+                                    // is left of the advance, so a row reached after the advance is
+                                    // used up, or one asking for zero or less, gets no share and is
+                                    // skipped.
                                     double.TryParse(txt_tobepaid_amt.Text, out totalamout);
-                                    if (totalamout != 0)
+                                    double allotAmount = Math.Min(totalamout, remainingAmount);
+                                    if (allotAmount > 0)
                                     {
                                         #region save
                                         string sqlHeadcode = escapeQuote(lbl_ledgerheadcode.Text);
@@ -109,11 +121,11 @@
                                         // nothing.
                                         string excessupdate = "select * from FT_ExcessLedgerDet if " +
                                                               " exists(select * from FT_ExcessLedgerDet where  ExcessDetFK='" + sqlExcessDetPk + "' and HeaderFK='" + sqlHeadcode + "' and LedgerFK='" + sqlFeecode + "'  and FeeCategory in('" + sqlFeecat + "') )" +
-                                                                                                    "update FT_ExcessLedgerDet set ExcessAmt=isnull(ExcessAmt,'0')+'" + totalamout + "',BalanceAmt=isnull(BalanceAmt,'0')+'" + totalamout + "' where " +
+                                                                                                    "update FT_ExcessLedgerDet set ExcessAmt=isnull(ExcessAmt,'0')+'" + allotAmount + "',BalanceAmt=isnull(BalanceAmt,'0')+'" + allotAmount + "' where " +
                                                                                                     " ExcessDetFK='" + sqlExcessDetPk + "' and HeaderFK ='" + sqlHeadcode + "' and LedgerFK='" + sqlFeecode + "' and FeeCategory in('" + sqlFeecat + "') " +
                                                                                                                                                                                                         " else " +
                                                                                                                                                                                                         "insert into FT_ExcessLedgerDet (HeaderFK,LedgerFK,ExcessAmt,BalanceAmt,ExcessDetFK,FinYearFK,FeeCategory) values" +
-                                                              " ('" + sqlHeadcode + "','" + sqlFeecode + "','" + totalamout + "','" + totalamout + "','" + sqlExcessDetPk + "','" + sqlFinYearid + "','" + sqlFeecat + "')";
+                                                              " ('" + sqlHeadcode + "','" + sqlFeecode + "','" + allotAmount + "','" + allotAmount + "','" + sqlExcessDetPk + "','" + sqlFinYearid + "','" + sqlFeecat + "')";
                                         int excessvalueupdate = d2.update_method_wo_parameter(excessupdate, "Text");
                                         #region excess Transactions
 
@@ -127,15 +139,19 @@
                                             // amount when found and inserting with today's date
                                             // otherwise.
                                             string excesstransupdate = " if exists (select * from ft_excessReceiptdet where app_no='" + sqlAppno + "' and receiptno='" + sqlTranscode + "' and ledgerfk='" + sqlFeecode + "' and excesstype='1') " +
-                                                                       " update ft_excessReceiptdet set amount=isnull(amount,'0')+'" + totalamout + "' where app_no='" + sqlAppno + "' and receiptno='" + sqlTranscode + "' and ledgerfk='" + sqlFeecode + "' and excesstype='1' " +
+                                                                       " update ft_excessReceiptdet set amount=isnull(amount,'0')+'" + allotAmount + "' where app_no='" + sqlAppno + "' and receiptno='" + sqlTranscode + "' and ledgerfk='" + sqlFeecode + "' and excesstype='1' " +
                                                                        " else " +
-                                                                       " insert into ft_excessReceiptdet (app_no , amount , receiptno ,rcptdate,ledgerfk,excesstype ) values ('" + sqlAppno + "', '" + totalamout + "', '" + sqlTranscode + "','" + DateTime.Now.Date.ToString() + "','" + sqlFeecode + "','1')";
+                                                                       " insert into ft_excessReceiptdet (app_no , amount , receiptno ,rcptdate,ledgerfk,excesstype ) values ('" + sqlAppno + "', '" + allotAmount + "', '" + sqlTranscode + "','" + DateTime.Now.Date.ToString() + "','" + sqlFeecode + "','1')";
                                             d2.update_method_wo_parameter(excesstransupdate, "Text");
                                         }
 
                                         #endregion
 
-                                        excessval = "0";
+                                        // Whatever this row took is no longer available to the
+                                        // rows after it, even when its writes changed nothing, so a
+                                        // share never moves to another ledger; rounding to two
+                                        // places keeps leftover fractions from becoming tiny shares.
+                                        remainingAmount = Math.Round(remainingAmount - allotAmount, 2);
                                         savevalue = true;
                                         #endregion
                                     }
